When reading a disk's details from diskutil goes wrong, the parser leaves nothing to diagnose it with. A failing run only says "Invalid disk", without the exit code or anything diskutil printed. A run that succeeds but lacks an expected label, or gives an unfamiliar value for removable media or solid state, quietly yields a default or false that looks like a real answer. Each of these cases should leave a diagnostic trace message with enough detail to explain it. Returned results, the exception type and its text must stay as they are.

The parser runs diskutil info for one identifier and turns the labelled lines into a MACDiskUtilInfo. There are three points where it knows something is off and keeps it to itself. On a non-zero exit code it throws "Invalid disk" with the identifier, although exitCode and output are in hand and another out value, probably the error stream, is discarded. When a configured label never turns up, its action is simply never invoked. And the two boolean actions compare against one exact text, so everything else becomes false.

The last two matter most, because they don't look like failures. A false in IsSolidState can mean that diskutil said "No", that it said something else entirely, or that the line was absent. Someone looking at a wrong inventory entry cannot tell these apart from the result, and nothing else records which one happened.

Take a line reading "Solid State: Info not available". Today the comparison with "Yes" fails and IsSolidState is set to false in silence. Afterwards it is still false, but a warning gives the label, the value received and the two values expected. A line reading "Removable Media: Fixed" gives false today and keeps giving false without any message, since that is the ordinary counterpart of "Removable". If the output for disk0 has no "Solid State" line at all, the property keeps its initial value as it does now, and one warning names disk0 and that label.

For a failing run, say exit code 1 for disk99, the caller gets exactly the same exception as before. Just before it is thrown, an error message records the exit code, the discarded out value and the normal output. I include both texts because I don't want to rely on which stream diskutil picks for its complaint. Putting all this into the exception message is tempting, but other code may show or match that text, and multi-line tool output is a poor fit for it. The trace is the safer home.

I use System.Diagnostics.Trace rather than an injected logger. The class is registered as a singleton by type, and a new constructor dependency would affect everything that builds it directly, tests probably included. Trace needs no new package and no change in registration. Whether the agent already attaches a listener that writes to its log file still has to be checked; without one, the messages only reach the default listener.

For the missing labels I start from the keys of the action dictionary instead of a fixed list of three names. That way a label added through SetAction is expected too, and the check never drifts from the mappings. A label is struck off when a line with a value reaches its action. A heading-like line such as "Solid State:" is skipped by the loop because it ends in a colon, so it counts as having no value, and the wording of the message says just that. A label seen with an odd value is struck off as well, so it causes one warning and not two. I don't report labels that have no action: ignoring those is intended, and most of the output would probably qualify.

The actions only receive the value and the info object, so the unexpected-value warning identifies the disk through DeviceIdentifier. That is blank if its line has not been read yet, which I accept rather than change the signature of the public SetAction. An action that replaces one of the default boolean ones takes over the interpretation of the value, and the check on expected texts goes with it. Some disks may well answer with such a value every time, so a caller that polls would repeat the warning.

Tests should attach a trace listener and pin down four cases: complete output with ordinary values stays quiet, an unfamiliar value gives false plus one warning, an absent label is named once, and a non-zero exit code records its details while the exception message is unchanged. Results should be asserted alongside the messages in each case, because keeping them identical is half of the job.

@@ -3,11 +3,13 @@
  * MACDiskUtilInfo. Each trimmed output line that has a colon but does not end with one is split
  * into a label and a value. The label is looked up in the action dictionary, and the matching
  * setter updates the result; labels with no entry are ignored. SetAction can extend or override
- * the three default mappings.
+ * the three default mappings. Failed runs, mapped labels without a value and unexpected values
+ * of the default yes/no style labels are reported through System.Diagnostics.Trace.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.MAC;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
 using Talsaria.Helpdesk.Agente.Domain.Model.MAC;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.Hardware.MAC
@@ -30,8 +32,22 @@
         {
             this.SetAction("Device Identifier", (value, x) => x.DeviceIdentifier = value);
             // Only the exact text "Removable" gives true; any other value gives false.
-            this.SetAction("Removable Media", (value, x) => x.IsRemovable = value == "Removable");
-            this.SetAction("Solid State", (value, x) => x.IsSolidState = value == "Yes");
+            this.SetAction("Removable Media", (value, x) => x.IsRemovable = ReadFlag("Removable Media", value, "Removable", "Fixed", x));
+            this.SetAction("Solid State", (value, x) => x.IsSolidState = ReadFlag("Solid State", value, "Yes", "No", x));
+        }
+
+        // Gives true only for the exact trueText. A value that is neither of the two expected
+        // texts still gives false, but is reported so it can be told apart from a real "no".
+        private static bool ReadFlag(string propertyName, string value, string trueText, string falseText, MACDiskUtilInfo info)
+        {
+            if (value != trueText && value != falseText)
+            {
+                Trace.TraceWarning(
+                    $"diskutil info for disk \"{info.DeviceIdentifier}\": unexpected value \"{value}\" for \"{propertyName}\", " +
+                    $"expected \"{trueText}\" or \"{falseText}\". It is read as false.");
+            }
+
+            return value == trueText;
         }
 
         public void SetAction(string propertyName, Action<string, MACDiskUtilInfo> action)
@@ -45,15 +61,21 @@
             // Removes quotes and backslashes so the identifier cannot end the quoted argument
             // early.
             var safeIdentifier = diskIdentifier?.Replace("\"", string.Empty).Replace("\\", string.Empty);
-            this._processHelper.LaunchProcess("diskutil", $"info \"{safeIdentifier}\"", -1, out var output, out var _, out var exitCode, new Dictionary<string, string> { { "LANG", "C" } }, default!);
+            this._processHelper.LaunchProcess("diskutil", $"info \"{safeIdentifier}\"", -1, out var output, out var error, out var exitCode, new Dictionary<string, string> { { "LANG", "C" } }, default!);
 
             // A non-zero exit code throws before any parsing, so the caller never gets a partly
-            // filled result. The message uses the caller's original identifier.
+            // filled result. The message uses the caller's original identifier; the details of
+            // the failed run go to the trace.
             if (exitCode != 0)
             {
+                Trace.TraceError(
+                    $"diskutil info for disk \"{safeIdentifier}\" failed with exit code {exitCode}. " +
+                    $"Error: \"{error}\". Output: \"{output}\".");
                 throw new Exception($"Invalid disk: {diskIdentifier}");
             }
 
+            // Labels that have an action but have not been seen with a value so far.
+            var missingProperties = this._actionsDictionary.Keys.ToList();
             var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
 
             foreach (var line in lines)
@@ -72,12 +94,20 @@
 
                         if (this._actionsDictionary.ContainsKey(propertyName))
                         {
+                            missingProperties.Remove(propertyName);
                             this._actionsDictionary[propertyName]?.Invoke(value, info);
                         }
                     }
                 }
             }
 
+            // The matching properties keep their initial values, which look like real answers.
+            if (missingProperties.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingProperties);
+                Trace.TraceWarning($"diskutil info for disk \"{safeIdentifier}\" gave no value for: {missingNames}.");
+            }
+
             return info;
         }
     }
